The get-settings worker keeps listening for settings packets after it finishes or is cancelled. A later or unrelated settings packet can overwrite its Settings and status, and running the same worker again attaches another listener. It should only accept the reply to its own request.

At the start of DoWork the worker attaches m_dev_PacketSettingsRecieved to m_dev.PacketSettingsRecieved and never detaches it. The only wrapper around the loop is a try with catch { throw; }, which adds nothing. The handler itself ignores the worker's state: every settings packet copies its Settings into the worker and sets m_status to Ready. So a worker that has already reached Finished still reacts to any later settings packet on the same device. Take a worker that finished with settings A. If the device later sends settings B, perhaps because another part of the program asked for them, the worker's Settings silently become B and its status drops back to Ready. A worker cancelled while in WaitingForReply has the same problem: a late reply still fills in Settings after the caller has given up.

The fix has two parts. First, the finally block detaches the handler on every exit path: normal finish, cancellation and exceptions. I use it in place of the empty rethrowing catch, so exceptions still propagate as they do today. Second, the handler only accepts a packet while m_status is WaitingForReply. That covers packets arriving before the request is sent, while the status is still the initial Ready. I could filter on state alone, but a stale subscription would still keep the worker reachable and let the handler run against it.

The main form probably keeps a single worker in a field and may run it more than once. Today each run adds another subscription of the same handler, and the handler then fires once per run for every packet. Detaching in finally keeps the count at one during a run and zero afterwards. Removing with a freshly built delegate for the same method and instance matches the one that was added. The normal flow does not change. The status becomes WaitingForReply before SendPacketGetSettings is called, so even an immediate reply passes the guard, sets Ready, and the next pass reaches the finish branch with iSettingStep equal to 1.

A test should run the worker to completion, raise another settings packet on the device, and check that Settings still holds the first value. A second test should cancel the worker while it waits and confirm that a late packet leaves Settings unset.

@@ -30,7 +30,12 @@
 		private void m_dev_PacketSettingsRecieved(object sender, System.EventArgs e)
 		{
 			// Runs on the device's event thread; setting Ready here is what lets the worker loop
-			// move on to the finish step.
+			// move on to the finish step. Only a reply to this worker's own request is taken, so
+			// a packet arriving before the request or after the worker has stopped does not
+			// overwrite Settings or the status.
+			if (m_status != Status.WaitingForReply)
+				return;
+
 			Settings = ((MicroISettingsEventArgs)e).Settings;	//store settings
 			m_status = Status.Ready;							//Now Ready to send close-down request
 		}
@@ -94,7 +99,12 @@
 					Thread.Sleep(50);
 				}
 			}
-			catch { throw; }
+			finally
+			{
+				// Detach so a finished or cancelled worker no longer reacts to settings packets,
+				// and a rerun of this worker does not attach a second handler.
+				m_dev.PacketSettingsRecieved -= new System.EventHandler(m_dev_PacketSettingsRecieved);
+			}
 		}
 
 		#endregion
